The page that asks whether this computer is the old or the new one also offers to resume an interrupted transfer, but that offer has a life of its own. It can open after the user has confirmed a choice or left the page, and answering Yes then commits a second, conflicting choice. Two search replies can stack two questions. The offer should belong to the visible page: a confirmed choice waits for the answer, leaving takes the question away without discarding the saved transfer, later replies update or replace it, and replies after the choice are ignored.

The trouble sits in how a search reply turns into a question. OnReceiveBackupSessionSearchResult sets GetBackupSessionResult, parses the reply, replaces PublicData.Instance.CurrentSession, and if there is a SessionId it queues a delegate with Dispatcher.BeginInvoke that builds a PCMsgDlg and calls ShowDialog. Once queued, nothing can call that delegate back. It does not ask whether the page is still shown, whether the user has already confirmed a choice, or whether another such question is on screen.

The gap between queueing and opening is small but real. The delegate runs at Background priority, which WPF places below Input, so a mouse click or key press that is already waiting is handled first. That click can reach choose_Click, which commits at once through OnChooseOld or OnChooseNew. The question then opens for a page that has finished its work.

Take a reply whose SessionId is "S1", with CurPCType at old_pc and a confirming click handled before the queued delegate. Today choose_Click sends the OldPCButton event and OnChooseOld commits this computer as the old one. Then the question appears. If the user answers Yes, the delegate sends RECOVER_BROKEN_MIGRATION and calls OnChooseNew, so the same computer is now committed as the new one and OnFinishChoice runs a second time. The main window attaches UpdateFlow to End, so that handler fires twice for one pass through the page.

With the new lines the same click still sends the OldPCButton event, but choose_Click then calls SettleResumeOffer, which finds the unanswered offer and asks the question on the spot. On No, the saved session is reset and OnChooseOld runs, once. On Yes, the recovery message goes out, OnChooseNew commits the new computer, and SettleResumeOffer returns false, so OnChooseOld is never reached. The delegate that is still queued finds that its offer already has a dialog open, or is no longer the current one, and returns.

I considered simply dropping the offer when a choice is confirmed. That is shorter, but CurrentSession has by then been replaced with the saved session, and the comment beside that assignment says the instance is used when a connection breaks during transfer. Starting a fresh transfer with an unanswered old session in that place is worse than asking one question first. Making the choice wait gives each outcome a clear meaning: Yes replaces the choice, No clears the old session and lets the choice go on.

Leaving the page is different, because there is no choice to carry out. HidePage today only removes the pipe handler, which stops later replies but leaves a queued or open question alone. I want it to take the question away without running the No branch, since that branch resets the saved session and the user has not declined anything. ShowPage starts a search each time, so a transfer that was not answered for can be offered again on the next visit.

This is why the test after ShowDialog has to come before the answer is read. A dialog closed from code gives a result that is not true, and the present else branch would treat that as a refusal. AskToResume compares its offer with the resumeOffer field first. If the field has moved on, the answer is ignored, whatever it was.

Repeated replies are the other half. The main window holds one instance of this page for its whole life, so a search from one visit can still be answered during the next, next to the reply for the newer search. Suppose both carry "S1". Today two delegates are queued, and since ShowDialog keeps processing the dispatcher queue, the second question opens over the first. With the new lines the second reply matches the current offer through IsFor, so it only hands the offer the newer ClientSession, and one question stays up.

If the second reply names another session, say "S2", or none at all, the question about "S1" is out of date. TakeSearchResult withdraws it, closing its dialog if it is open, and queues a new question only when there is a session to ask about. The current code already lets the latest reply win for CurrentSession, so I follow the same rule for the question. Queueing the new question, and not opening it directly, lets the closed dialog unwind first.

Replies that arrive after the choice need a rule as well. A flag that is true from ShowPage until OnFinishChoice or HidePage decides whether a reply counts. Outside that span GetBackupSessionResult is still set, but CurrentSession is left as it is and nothing is asked. This is a deliberate difference: today any reply that still reaches the handler replaces CurrentSession, even behind a choice that is already made. The flag has to be set before the search is sent in ShowPage, so that a quick reply is not lost.

Threads deserve some care. The handler uses Dispatcher.Invoke, so it probably runs on a pipe thread, while choose_Click and HidePage are UI code. I keep every read and write of the flag and the offer on the dispatcher, which avoids a lock. Parsing the reply and building the ClientSession stay where they are, so a failure there surfaces on the same thread as now. The result is then handed over with a blocking Invoke, so CurrentSession is in place before the handler returns, as it is today. That call only queues the question, so it does not hold the handler until the user answers.

SettleResumeOffer loops, because an offer can be replaced by a newer one while its dialog is open, and the choice should wait for that one too. It must not spin on an offer whose dialog is already up, so the loop stops there and the choice is refused. With no offer at all it returns true straight away, which keeps the ordinary click exactly as it is. Since the branch in choose_Click is taken before the question opens, a focus change when the dialog closes cannot switch the choice from old to new.

To close a question from outside its own call, the offer has to hold its window. PCMsgDlg already takes an Owner and a WindowStartupLocation and returns a bool? from ShowDialog, so it is almost certainly a WPF Window, and I store it as one and use the ordinary Close. I assume HidePage is called on the UI thread, which is probably so for page navigation but worth checking.

A test should pin down the order of messages and the number of End events. With an offer for "S1" pending and old_pc confirmed, No must give one reset and one "old", and Yes must give "recover" and "new" with no "old". Hiding the page with the question open must cause no reset. Two replies for "S1" must give one question, a reply for "S2" must replace it, and a reply after the choice must leave CurrentSession untouched.

@@ -5,7 +5,9 @@
  * reports metrics and restores the last stored choice; HidePage unsubscribes. A confirmed choice
  * is stored under pcType, sent as PC_MODE_SET, raises End and moves to the next page. When the
  * search reply carries a session id, a Yes/No dialog offers to resume the interrupted transfer as
- * the new computer.
+ * the new computer. That offer belongs to the visible page: a confirmed choice waits for the
+ * answer, hiding the page takes the offer back without touching the saved session, and a later
+ * reply updates or replaces an earlier one.
  */
 namespace DataMigration.Pages
 {
@@ -36,6 +38,58 @@
         /// </summary>
         private PCRecognitionViewModel recognitionViewModel = PCRecognitionViewModel.GetInstance();
 
+        /// <summary>
+        /// True from ShowPage until a choice is committed or the page is hidden. A search reply
+        /// outside that span neither replaces CurrentSession nor asks anything. Used on the
+        /// dispatcher thread only.
+        /// </summary>
+        private bool takesSearchResult = false;
+
+        /// <summary>
+        /// The offer that still waits for the user's answer, whether its dialog is queued or
+        /// already open, or null. An offer that is no longer held here has been answered or taken
+        /// back. Used on the dispatcher thread only.
+        /// </summary>
+        private ResumeOffer resumeOffer = null;
+
+        /// <summary>
+        /// One question to the user about resuming one interrupted transfer.
+        /// </summary>
+        private sealed class ResumeOffer
+        {
+            private readonly BackupSessionInfo sessionInfo;
+
+            public ResumeOffer(BackupSessionInfo sessionInfo, ClientSession session)
+            {
+                this.sessionInfo = sessionInfo;
+                this.Session = session;
+            }
+
+            /// <summary>
+            /// The session to reset when the user declines. A repeated reply for the same session
+            /// replaces it.
+            /// </summary>
+            public ClientSession Session { get; set; }
+
+            /// <summary>
+            /// The dialog while it is on screen, otherwise null.
+            /// </summary>
+            public System.Windows.Window Dialog { get; set; }
+
+            public bool IsFor(BackupSessionInfo other)
+            {
+                return object.Equals(this.sessionInfo.SessionId, other.SessionId);
+            }
+
+            public void CloseDialog()
+            {
+                if (this.Dialog != null)
+                {
+                    this.Dialog.Close();
+                }
+            }
+        }
+
         public event Action End;
 
         public event Action ShowSignIn;
@@ -75,7 +129,7 @@
 
             PageBase.Logger.Debug("Current BackupSessionKey loaded");
             // The reply comes back as GET_BACKUPSESSION_ON_DROPBOX_RESULT through
-            // namedPipeClient_CallBackTOUI.
+            // namedPipeClient_CallBackTOUI. It counts only while takesSearchResult is set.
             PublicData.Instance.namedPipeClient.SendMessage((int)TransDataType.SEARCH_BACKUPSESSION_ON_DROPBOX, backupSessionKey, null);
         }
 
@@ -109,6 +163,9 @@
             // transfer is marked as not started.
             recognitionViewModel.InitData.Execute(null);
 
+            // Set before the search is sent, so that even a quick reply is taken.
+            this.takesSearchResult = true;
+
             this.SearchBackupSession();
 
             PublicData.Instance.TransferStatus = TransferStatuses.NotStart;
@@ -147,6 +204,9 @@
         /// </summary>
         private void OnFinishChoice()
         {
+            // The choice is made, so a search reply that is still on its way must not question it.
+            this.StopResumeOffers();
+
             RegisterHelper.Instance.WriteKey("pcType", ((int)PublicData.Instance.PCType).ToString());
             if (this.End != null)
             {
@@ -181,7 +241,8 @@
 
         /// <summary>
         /// Both click handlers ignore which panel was clicked; choose_Click commits CurPCType,
-        /// which the focus and key handlers have already set.
+        /// which the focus and key handlers have already set, once no offer to resume is left
+        /// unanswered.
         /// </summary>
         private void oldPcChecked_Click(object sender, MouseButtonEventArgs e)
         {
@@ -195,17 +256,20 @@
 
         /// <summary>
         /// Undoes the subscription made in ShowPage, so pipe replies stop reaching this page while
-        /// it is hidden.
+        /// it is hidden. An unanswered offer to resume is taken back, but the saved session is
+        /// kept, so the next ShowPage can find it again.
         /// </summary>
         public override void HidePage()
         {
+            this.StopResumeOffers();
             PublicData.Instance.namedPipeClient.OnReceiveMessage -= new MigrationPipe.MessageReceivedHandler(this.namedPipeClient_CallBackTOUI);
             base.HidePage();
         }
 
         /// <summary>
         /// Sends a metrics event for the chosen button, then commits the choice. When CurPCType is
-        /// none, nothing happens.
+        /// none, nothing happens. An unanswered offer to resume is settled between the two steps,
+        /// and resuming takes the place of the choice.
         /// </summary>
         private void choose_Click(object sender, RoutedEventArgs e)
         {
@@ -214,15 +278,44 @@
                 string content = MetricsData.Instance.GetEventContent("Features.Recognition.OldPCButton", "Pages.PCRecognitionPage", "");
                 PublicData.Instance.namedPipeClient.SendMessage((Int32)TransDataType.METRICS_WRITE_EVENT, content, null);
 
-                this.OnChooseOld();
+                if (this.SettleResumeOffer())
+                {
+                    this.OnChooseOld();
+                }
             }
             else if (CurrentPCType.new_pc == recognitionViewModel.CurPCType)
             {
                 string content = MetricsData.Instance.GetEventContent("Features.Recognition.NewPCButton", "Pages.PCRecognitionPage", "");
                 PublicData.Instance.namedPipeClient.SendMessage((Int32)TransDataType.METRICS_WRITE_EVENT, content, null);
 
-                this.OnChooseNew();
-            }
+                if (this.SettleResumeOffer())
+                {
+                    this.OnChooseNew();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts an unanswered offer to the user before a choice is committed. Returns true when
+        /// the choice may go on: there was no offer, or the user declined it. Returns false when
+        /// the user resumed the transfer, the page was hidden meanwhile, or the question is
+        /// already on screen.
+        /// </summary>
+        private bool SettleResumeOffer()
+        {
+            if (this.resumeOffer == null)
+            {
+                return true;
+            }
+
+            // A newer reply can replace the offer while its dialog is open, so the replacement is
+            // asked about as well.
+            while (this.resumeOffer != null && this.resumeOffer.Dialog == null)
+            {
+                this.AskToResume(this.resumeOffer);
+            }
+
+            return this.resumeOffer == null && this.takesSearchResult;
         }
 
         /// <summary>
@@ -255,8 +348,8 @@
 
         /// <summary>
         /// Dispatcher.Invoke waits for the dispatcher to run its action, so GetBackupSessionResult
-        /// is set before the reply is parsed. CurrentSession is replaced on every reply, even one
-        /// without a session, so it reflects the latest search.
+        /// is set before the reply is parsed, and the reply has been taken or dropped before this
+        /// handler returns.
         /// </summary>
         private void OnReceiveBackupSessionSearchResult(Int32 type, Object args)
         {
@@ -266,37 +359,113 @@
                 recognitionViewModel.GetBackupSessionResult = true;
             }));
             BackupSessionInfo sessionInfo = JsonHelper.FromJson<BackupSessionInfo>(args.ToString());
+            ClientSession session = new ClientSession(sessionInfo);
+            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+            {
+                this.TakeSearchResult(sessionInfo, session);
+            }));
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread. CurrentSession is replaced on every reply that is taken,
+        /// even one without a session, so it reflects the latest search. The offer follows it: the
+        /// same session keeps its question, any other reply takes the question back.
+        /// </summary>
+        private void TakeSearchResult(BackupSessionInfo sessionInfo, ClientSession session)
+        {
+            if (!this.takesSearchResult)
+            {
+                return;
+            }
+
             // The client session instance will be used in case of connection broken during transfer
-            PublicData.Instance.CurrentSession = new ClientSession(sessionInfo);
-
-            if (sessionInfo != null && sessionInfo.SessionId != null)
-            {
-                bool? mboxResult = null;
-                // BeginInvoke only queues the dialog and returns at once, so this handler does not
-                // wait for the user's answer.
+            PublicData.Instance.CurrentSession = session;
+
+            bool hasSession = sessionInfo != null && sessionInfo.SessionId != null;
+            if (hasSession && this.resumeOffer != null && this.resumeOffer.IsFor(sessionInfo))
+            {
+                this.resumeOffer.Session = session;
+                return;
+            }
+
+            this.WithdrawResumeOffer();
+            if (hasSession)
+            {
+                ResumeOffer offer = new ResumeOffer(sessionInfo, session);
+                this.resumeOffer = offer;
+                // BeginInvoke only queues the dialog and returns at once, so the pipe handler does
+                // not wait for the user's answer.
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
                 {
-                    PCMsgDlg c = new PCMsgDlg(Properties.Resources.WarnMsg_BrokenTransfer, MsgDialogType.YesNo, Properties.Resources.WinTitle_Warnning);
-                    c.Owner = this.MainWindow;
-                    c.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-                    mboxResult = c.ShowDialog();
-
-                    // Yes asks the pipe side to recover, marks the peer as a PC and commits this
-                    // computer as the new one.
-                    if (mboxResult == true)
-                    {
-                        PublicData.Instance.namedPipeClient.SendMessage((Int32)TransDataType.RECOVER_BROKEN_MIGRATION, "recover", null);
-                        PublicData.Instance.PeerType = MIGRATE_PEER_TYPE.kMigratePeerPC;
-                        this.OnChooseNew();
-                    }
-                    else
-                    {
-                        // Any other result, including closing the dialog, resets the saved
-                        // session.
-                        ClientSessionHelper.Reset(PublicData.Instance.CurrentSession, null);
-                    }
+                    this.AskToResume(offer);
                 }));
             }
+        }
+
+        /// <summary>
+        /// Shows the Yes/No dialog for the offer and acts on the answer. Nothing happens if the
+        /// offer has been settled or taken back before the dialog opens, and the answer is ignored
+        /// if that happens while the dialog is open.
+        /// </summary>
+        private void AskToResume(ResumeOffer offer)
+        {
+            if (offer != this.resumeOffer || offer.Dialog != null)
+            {
+                return;
+            }
+
+            PCMsgDlg c = new PCMsgDlg(Properties.Resources.WarnMsg_BrokenTransfer, MsgDialogType.YesNo, Properties.Resources.WinTitle_Warnning);
+            c.Owner = this.MainWindow;
+            c.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+            offer.Dialog = c;
+            bool? mboxResult = c.ShowDialog();
+            offer.Dialog = null;
+
+            // A dialog closed by WithdrawResumeOffer carries no answer from the user, so it must
+            // not reset the saved session.
+            if (offer != this.resumeOffer)
+            {
+                return;
+            }
+            this.resumeOffer = null;
+
+            // Yes asks the pipe side to recover, marks the peer as a PC and commits this computer
+            // as the new one.
+            if (mboxResult == true)
+            {
+                PublicData.Instance.namedPipeClient.SendMessage((Int32)TransDataType.RECOVER_BROKEN_MIGRATION, "recover", null);
+                PublicData.Instance.PeerType = MIGRATE_PEER_TYPE.kMigratePeerPC;
+                this.OnChooseNew();
+            }
+            else
+            {
+                // Any other result, including the user closing the dialog, resets the saved
+                // session.
+                ClientSessionHelper.Reset(offer.Session, null);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the current offer, if any, and closes its dialog. The field is cleared
+        /// first, so AskToResume sees that the offer is no longer current.
+        /// </summary>
+        private void WithdrawResumeOffer()
+        {
+            ResumeOffer offer = this.resumeOffer;
+            this.resumeOffer = null;
+            if (offer != null)
+            {
+                offer.CloseDialog();
+            }
+        }
+
+        /// <summary>
+        /// Ends the span in which search replies count, until the next ShowPage.
+        /// </summary>
+        private void StopResumeOffers()
+        {
+            this.takesSearchResult = false;
+            this.WithdrawResumeOffer();
         }
 
         /// <summary>
